An array transaction knows how long its array is, but that length has no influence on any text it produces. Anyone who wants to read a whole array must loop over the positions, fetch the length separately and keep the request and response texts in step by hand. The transaction should be able to supply the request texts and the matching response texts for all elements of its array, in element order counted from zero. An array without a positive length should give an empty result. The texts for a single position and the stored XML must stay as they are.

The class builds its texts for exactly one element at a time. The request for a position puts that position, with the enum offsets already added, in place of "tmpIdx(INFO,INDEX)", and the response for a position swaps "[tmpIdx]" for the concrete number. ArrayLen sits beside this as an XML attribute, and the header comment says outright that it is stored, serialized and compared but not used when building text. So the object holds the one number needed to cover the whole array and offers no way to apply it.

The cost falls on whoever needs the full array. They have to know that ArrayLen is the bound, choose the right starting position and call both the request and the response method with the same number. A mistake in any of these gives text that looks plausible but reads the wrong element, or leaves out the last one. Since the class already owns the length and both texts, the loop belongs here.

I add two methods, EddGetElementRequests and EddGetElementResponses. Each counts from 0 up to but not including ArrayLen and collects what the existing single-position method returns for that number. Calling those methods, and not repeating their Replace calls, means the placeholder handling and the offsets stay defined in one place. Entry i of one result belongs to entry i of the other, which is the pairing a caller needs.

Take contents A and B with ArrayLen 3. At present a caller can ask for position 2 and get "varA[2], varB[2]", and has to ask separately for 0 and 1. With the new method one call returns "varA[0], varB[0]", then "varA[1], varB[1]", then "varA[2], varB[2]". On the request side, with a single itemNo enum index whose Offset is 10, the placeholder becomes 10, 11 and 12 in the three entries, while the response subscripts remain 0, 1 and 2. The offset therefore shifts only the request, just as it does for a single position.

Starting at zero is a choice, so I state it in the comments. Array subscripts in a device description start at zero, and the Offset probably exists to shift them to the numbering the device uses. I considered making the start a parameter, but then the caller would again have to know something the transaction can settle by itself. Another idea is to make the single-position methods reject positions beyond ArrayLen. That would change what present callers get, and a length left at zero would suddenly make every position invalid, so I leave those methods alone.

A length of zero gives an empty array, because the loop body never runs. The same holds for a negative number, which could probably arrive through the XML attribute; collecting into a list avoids allocating an array with a negative size. The other case worth noting is a base request without the placeholder. As the existing comment explains, Replace then leaves the text alone, so every entry of the request result is the same text. I keep that and document it, since it is exactly what asking position by position gives now.

The new members are methods, not properties, on purpose. The transaction list names VvoArrayTransaction as an XML array item type, so a new public read/write property would end up in saved descriptions. XmlSerializer ignores methods, so the stored form does not move. Beyond that, the generic collections namespace has to be imported, and the header comment and the ArrayLen summary need to say what the length now does.

A test should pin both results for ArrayLen 3 with two contents and a non-zero offset, checking the number of entries, their order and the different numbering on the two sides. It should also compare each entry with the single-position method for the same number, and check that lengths of 0 and -1 return an empty array, not null and not an exception. A last case without an itemNo index should show identical request entries, one per element.

@@ -3,9 +3,11 @@
  * supplied at call time. The request comes from the base request, with its "tmpIdx(INFO,INDEX)"
  * placeholder replaced by that position plus the enum offsets. The response names each content
  * variable with a subscript, either "[tmpIdx]" or a concrete number. ArrayLen is stored,
- * serialized and compared but not used when building text.
+ * serialized and compared. It does not limit the position passed in for a single element, it
+ * only sets how many texts the methods for all elements return.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 
 namespace ZALVAREN.EddDtmSuite.Runtime.DeviceDescription
@@ -27,6 +29,7 @@
 
         /// <summary>
         /// contains the length of the array type
+        /// (number of entries returned by EddGetElementRequests and EddGetElementResponses)
         /// </summary>
         [XmlAttribute]
         public int ArrayLen
@@ -58,6 +61,24 @@
             string t = base.EddGetRequest();
             return t.Replace("tmpIdx(INFO,INDEX)", t_index.ToString());
         }
+
+        /// <summary>
+        /// Get the Request method lines for all elements of the array. Entry i is the text of
+        /// EddGetRequest(i), with i running from 0 to ArrayLen - 1.
+        /// </summary>
+        /// <returns>one request per element, empty if ArrayLen is not positive</returns>
+        public string[] EddGetElementRequests()
+        {
+            // For ArrayLen 3 and one itemNo enum index with Offset 10, the placeholder becomes
+            // 10, 11 and 12. Without the placeholder all entries are the same text.
+            List<string> requests = new List<string>();
+            for (int i = 0; i < ArrayLen; i++)
+            {
+                requests.Add(EddGetRequest(i));
+            }
+            return requests.ToArray();
+        }
+
         /// <summary>
         /// Liefert die Eigenschaften der Transaktion
         /// </summary>
@@ -83,6 +104,22 @@
             // Only the literal "[tmpIdx]" is replaced, so for contents A and B, index 2 gives
             // "varA[2], varB[2]".
             return t.Replace("[tmpIdx]", "[" + index.ToString() + "]");
+        }
+
+        /// <summary>
+        /// Get the responses for all elements of the array. Entry i is the text of
+        /// EddGetResponse(i) and belongs to entry i of EddGetElementRequests.
+        /// </summary>
+        /// <returns>one response per element, empty if ArrayLen is not positive</returns>
+        public string[] EddGetElementResponses()
+        {
+            // The subscripts are the plain positions, the enum offsets only count in the request.
+            List<string> responses = new List<string>();
+            for (int i = 0; i < ArrayLen; i++)
+            {
+                responses.Add(EddGetResponse(i));
+            }
+            return responses.ToArray();
         }
 
 
